The worker that runs queued data requests for a site is harder to read than its job deserves. The start and finish notifications each repeat the same subscriber check and argument building, the worker loop runs forever and leaves through a break buried in a lock, and long framework names are spelled out in full although short ones would do. Please simplify this so that each rule is stated once and the loop says when it ends. Subscribers must still get the same sender, site and request lists at the same moments, and callers should need no change.

The class has two events of the same type, startingThread and finishingThread, and raises them in two places. Each place checks the event for null, then calls it with this as the sender and a new DataGetThreadEventArgs built from m_targetSite and a list of requests. The only real difference is the list: the start event gets a fresh copy of requestQueue, and the finish event gets m_finishedRequests itself. Everything else is the same rule written twice.

That repetition matters because the interesting part is the part that differs. In enqueueRequest the comment about subscribers getting a copy sits inside the null check, above a call spread over five lines. In the completion handler a similar call hands over the live list with nothing nearby to mark the contrast. If someone later adds a value to the event arguments, they have to remember both places, and nothing ties one to the other.

The worker loop has a different awkwardness. It opens with while (true), and its only normal way out is a break inside a lock, next to the dequeue. The condition that ends a run, an empty queue, is therefore the hardest thing to spot in the method. The locking itself is right: the emptiness check and the dequeue share one lock, so cancelRequest cannot empty the queue between them. I want to keep exactly that pairing and only give it a better home.

So I move the check and the dequeue into a private method, takeNextRequest, which returns false when the queue is empty and otherwise stores the oldest request in workingRequest and returns true. The loop becomes while (takeNextRequest()), which reads as the sentence it always meant. The comment about sharing the lock moves along with the code it explains, since that is where somebody might be tempted to split the two steps.

I store the request in workingRequest inside the lock rather than returning it and assigning it in the loop. The present code makes that assignment under the lock, and cancelRequest uses the property to reach the request in progress. If the assignment came after the lock was released, there would be a moment when a request had left the queue but was not yet recorded as the working one, and a cancel arriving then would miss it. A bool result keeps that gap from opening.

For the same reason I do not write the loop as while (requestQueue.Count > 0) with a dequeue inside it. It looks shorter, but it reads the count outside the lock, and a cancel between the check and the dequeue would leave Dequeue facing an empty queue and throwing InvalidOperationException. Checking again under the lock would bring the break back. The helper costs a few lines but leaves one check in one place.

Take a run that begins with two requests, A and B, in the queue. Today the first pass sees a count of 2 and takes A, the second sees 1 and takes B, and the third sees 0 and breaks. With the helper, the first call returns true with A in workingRequest, the second returns true with B, and the third returns false, which ends the while. The order is the same, and the lock is taken three times either way. On the empty check neither form assigns workingRequest.

For the events I add raiseThreadEvent, which takes the handler and the list, checks the handler for null and builds the arguments. Passing the event as an argument reads its delegate once, and an event with no subscribers arrives as null, so the check still does its work. The list parameter is a List<DataRequest>, the type both places already pass to the DataGetThreadEventArgs constructor, so the constructor call resolves as it does now.

The helper does not copy the list. It would be easy to make it copy every time, but the comment on the finished list says finishingThread receives that same instance, and a copy would quietly change this. The caller decides instead: enqueueRequest makes its copy first, and the completion handler passes m_finishedRequests directly. The helper's summary says the list goes over as it is, so the contrast is finally written down.

Taking the copy out of the null check has one consequence: it is now made even when nobody listens to startingThread. That only happens when the worker is idle, so the cost is small. Enumerating the queue while another thread enqueues could fail, though, and I do not want to introduce that for a worker without subscribers. I therefore take the copy under the requestQueue lock, and release the lock before the event is raised, so no subscriber runs while holding it.

For a concrete case, suppose the worker is idle, the queue is empty and request A is enqueued. Today a startingThread subscriber receives a list holding just A, and then RunWorkerAsync starts the worker. Afterwards it receives the same single-element list, still before RunWorkerAsync. With no subscriber, today nothing is built; afterwards a one-element list is built and dropped, and the worker starts just the same. The subscriber's list stays separate from the queue in both versions.

The remaining noise is in the names. BackgroundWorker and its event types are written with the full System.ComponentModel prefix, and SourceWebSite carries a CommonTypes prefix although the file already imports that namespace. One extra using directive lets all of these be short, and the handler registrations no longer need explicit delegate constructors, because the method names convert on their own. The types are unchanged, so code that builds one worker per SourceWebSite with new DataGetThread(site) compiles as before.

I consider overriding OnDoWork and OnRunWorkerCompleted so that the class need not subscribe to itself. That would remove two registrations, but any outside subscriber to the inherited events then depends on the base calls being made, and made in the right order. Today the class registers its own handlers in the constructor, ahead of anyone who subscribes later. Keeping the registrations keeps that order without further argument, so only their spelling changes.

A test for this should pin the things the rewrite could disturb. With a subscriber on each event, the sender should be the worker, startingThread should arrive before any fetching with a list that does not shrink as the queue drains, and finishingThread should list the requests in arrival order. A run with no subscribers should complete without an exception. A cancel while one request is in progress and others wait should leave the waiting ones unfetched, which exercises the empty-queue exit.

@@ -8,16 +8,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommonTypes;
 
 namespace DataGetter
 {
-    class DataGetThread:System.ComponentModel.BackgroundWorker
+    class DataGetThread:BackgroundWorker
     {
         public event EventHandler<DataGetThreadEventArgs> startingThread;
         public event EventHandler<DataGetThreadEventArgs> finishingThread;
 
-        CommonTypes.SourceWebSite m_targetSite;
+        SourceWebSite m_targetSite;
         /// <summary>
         /// Requests completed in the current run. The list is cleared when each run starts, and
         /// this same instance is what finishingThread receives.
@@ -45,13 +46,13 @@
             private set;
         }
 
-        public DataGetThread(CommonTypes.SourceWebSite site)
+        public DataGetThread(SourceWebSite site)
         {
             m_targetSite = site;
             requestQueue = new Queue<DataRequest>();
             m_finishedRequests = new List<DataRequest>();
-            this.DoWork += new System.ComponentModel.DoWorkEventHandler(DataGetThread_DoWork);
-            this.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(DataGetThread_RunWorkerCompleted);
+            this.DoWork += DataGetThread_DoWork;
+            this.RunWorkerCompleted += DataGetThread_RunWorkerCompleted;
             this.WorkerSupportsCancellation = true;
             this.WorkerReportsProgress = true;
         }
@@ -64,16 +65,11 @@
             // rechecks the queue before it stops.
             if (!this.IsBusy)
             {
-                if (startingThread != null)
-                {
-                    // Subscribers get a copy of the queue, so later dequeues by the worker do not
-                    // change the list they hold.
-                    startingThread(
-                        this, 
-                        new DataGetThreadEventArgs(
-                            m_targetSite,
-                            new List<DataRequest>(requestQueue)));
-                }
+                // Subscribers get a copy of the queue, so later dequeues by the worker do not
+                // change the list they hold.
+                List<DataRequest> queuedRequests;
+                lock (requestQueue) queuedRequests = new List<DataRequest>(requestQueue);
+                raiseThreadEvent(startingThread, queuedRequests);
                 this.RunWorkerAsync();
             }
         }
@@ -97,18 +93,29 @@
             }
         }
 
-        private void DataGetThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Moves the oldest queued request into workingRequest. Returns false, and leaves
+        /// workingRequest alone, when the queue is empty.
+        /// </summary>
+        private bool takeNextRequest()
+        {
+            lock (requestQueue)
+            {
+                // The emptiness check and the dequeue share one lock, so a concurrent
+                // cancelRequest cannot empty the queue between them.
+                if (requestQueue.Count == 0) return false;
+                // Assigned under the lock too, so cancelRequest finds each request either in the
+                // queue or here.
+                workingRequest = requestQueue.Dequeue();
+                return true;
+            }
+        }
+
+        private void DataGetThread_DoWork(object sender, DoWorkEventArgs e)
         {
             m_finishedRequests.Clear();
-            while (true)
+            while (takeNextRequest())
             {
-                lock (requestQueue)
-                {
-                    // The emptiness check and the dequeue share one lock, so a concurrent
-                    // cancelRequest cannot empty the queue between them.
-                    if (requestQueue.Count == 0) break;
-                    workingRequest = requestQueue.Dequeue();
-                }
                 workingRequest.getData();
                 if (workingRequest.gotData != null)
                 {
@@ -129,15 +136,22 @@
             }
         }
 
-        private void DataGetThread_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        private void DataGetThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (finishingThread != null)
+            raiseThreadEvent(finishingThread, m_finishedRequests);
+        }
+
+        /// <summary>
+        /// Raises startingThread or finishingThread for the target site, if it has subscribers.
+        /// The list is handed over as it is, so a caller that needs a copy makes it first.
+        /// </summary>
+        private void raiseThreadEvent(
+            EventHandler<DataGetThreadEventArgs> handler,
+            List<DataRequest> requests)
+        {
+            if (handler != null)
             {
-                finishingThread(
-                    this,
-                    new DataGetThreadEventArgs(
-                        m_targetSite,
-                        m_finishedRequests));
+                handler(this, new DataGetThreadEventArgs(m_targetSite, requests));
             }
         }
     }
